The social screens are all registered from one very long method. Attendance, chat, mail, friends, achievements, battle help and reward summaries run on with only comments between them, and the friends screen's setup is buried inside as a long inline block. The monster book alone has its own section. Some wiring is also written out twice: swapping in an attendance day's slot, and reaching a list row's item to give it its atlases. Reorganise this so each screen group can be found and changed on its own. Every screen must be built exactly as today, in the same order.

FillSocial opens straight into the attendance board and only ends after the reward summary, where it finally calls MonBookPopups. That last call shows the shape the file already wants: one group of popups, one private static method, one call. Everything before it sits in a single body where the only borders are comments, and a reader after the mailbox has to scan past attendance and chat to reach it.

The calls themselves are sound. Each registers a path, an optional fill step and the component types, and I have no reason to alter a path, a type or a fill. What is wrong is the layout, so my aim is to rearrange the code and leave the prefabs alone. That gives me a simple yardstick: the sequence of Popup and Prefab calls, with their arguments, has to be the same before and after.

Order deserves care. The return attendance loads its day slot with Resources.Load on the ReturnDay path, and the slot is registered by a Prefab call just ahead of the popup. The daily attendance relies on NewDay in the same way. Whether registration runs the fill at once or later is decided elsewhere, and I would have to check it before moving anything, so I keep the existing order throughout instead of depending on the answer.

That rule decides the groups. I cut the method only at points where the existing run of calls changes subject, so FillSocial becomes a list: attendance, chat, mail, friends, the lord's own screens, battle, the reward summary, and the monster book last. Reading those eight calls top to bottom gives the same registrations in the same sequence as the long body does now.

Two cuts are less tidy than I would like. The reward summary belongs with achievements by subject, but it is registered after the damage meter, and pulling it forward would change the order. I give it a small method of its own. The speech bubbles for the lobby and the battle sit between the battle's help and the damage meter, so they stay in the battle group, and that group's comment says so.

The help comment covers two popups at once, the numbered page and the battle's help. The border between the lord's screens and the battle's falls between them, so the comment has to be divided as well. Left whole, it would promise the battle's buff and debuff lists above a method that no longer registers them.

The friends popup is the one fill I take out of its lambda. It sets the tabs and panels, gives rows to four lists, prepares the sort menu and fills the search input, which is a screen's worth of work inside an argument list. As FillFriends it can be read alone, and the registration shrinks to a single line. The lambda uses nothing but its go parameter, so it turns into a method taking a GameObject without any captured state to carry over. Scene registration elsewhere in the program already passes Prefabs.MonBook as a method group, so the style is familiar here.

I leave the other fills inline. The visit popup, the multi reward popup and the damage meter are each short enough to read in place, and naming every one of them would scatter the code again in a different manner. The same reasoning argues against a table of descriptors: the fills touch different component types and fields, so a table would still hold lambdas and only add a layer.

The repeated wiring is the second matter. Both attendance popups destroy the mPrefab object they hold and then assign the result of Resources.Load for their slot path. I put that pair in DaySlot, which takes the object to discard and the path and returns the loaded prefab. The parameter is a UnityEngine.Object, since that is all DestroyImmediate needs. Setting IsCallOnResume stays in each popup, because the return popup has its own explanation for it and it has nothing to do with the slot.

For the return attendance, the present lines destroy back.mPrefab and then store whatever loads from "cUIAttendanceReturn.mPrefab". With DaySlot the argument is read first, the same object is destroyed, the same path is loaded, and the result lands in the same field. If nothing loads, the field ends up null in both forms. The only difference is that the path reaches the load through a parameter.

The board and the mailbox share the other pattern: call Row with an item type, then fetch that same type from list.Template to set mAtlas. The type is written twice, and nothing would catch the two drifting apart until the fetch came back empty. RowItem names it once, makes the row and returns its item. I let it return the component instead of setting the atlases itself, because the two item classes show no common base here that declares mAtlas.

Evaluation order matters in that form. In RowItem<cAttendanceListItem>(list).mAtlas = Items<UIAtlas>(list.Template, "Atlas", 2), C# evaluates the object on the left before the right-hand side, so the row exists by the time list.Template is passed to Items. For the board's single list that means the row, then the component, then two atlases under the name "Atlas", as now. The mailbox does the same once for each entry of mScrollViews, and its loop body becomes one statement.

ReturnDay and NewDay are used only around attendance in these lines, so I move the constants up beside that group, with their values untouched, because those strings are the resource paths. FillSocial keeps its partial signature, since it is declared and called from the other half of the class. The new methods are all private to Prefabs. The class is partial, so their names must not clash with members in its other files; the compiler would report that immediately.

What a test should pin down is the registration sequence: collect the paths in order and compare them with today's, from "UI/Popup_Attendance" through "UI/Popup_Achieve_Reward" and on into the monster book. Beyond that, I would check that both attendance popups hold their loaded slot in mPrefab, that the board's row and each mailbox row carry two atlases, and that the friends popup has its four panels in mUIs and a MenuPrefab on its sort menu.

@@ -8,12 +8,26 @@
 {
 	static partial void FillSocial()
 	{
+		AttendancePopups();
+		ChatPopups();
+		MailPopups();
+		FriendPopups();
+		LordPopups();
+		BattlePopups();
+		RewardSummaryPopup();
+		MonBookPopups();
+	}
+
+	const string ReturnDay = "cUIAttendanceReturn.mPrefab", NewDay = "cAttendanceDaily.mPrefab";
+
+	// The attendance screens: the board, the returning player's and the new player's.
+	static void AttendancePopups()
+	{
 		// Attendance board: one row a day; a row's icon atlas is picked by reward type (item, equip).
 		Popup("UI/Popup_Attendance", go =>
 		{
 			UIDraggablePanel2 list = go.GetComponent<cAttendanceBoard>().mScrollView;
-			Row(list, typeof(cAttendanceListItem));
-			list.Template.GetComponent<cAttendanceListItem>().mAtlas = Items<UIAtlas>(list.Template, "Atlas", 2);
+			RowItem<cAttendanceListItem>(list).mAtlas = Items<UIAtlas>(list.Template, "Atlas", 2);
 		}, typeof(cAttendanceBoard));
 		// The returning attendance: a day's slot, a prefab of its own (its reward frames wired inside), copied for each day.
 		Prefab(ReturnDay, go => Deep(go, Levels + 1), typeof(cUIAttendanceReturnItem));
@@ -21,8 +35,7 @@
 		{
 			cUIAttendanceReturn back = go.GetComponent<cUIAttendanceReturn>();
 			back.IsCallOnResume = false;	// the board opens after it: the scene resumes when the board closes
-			UnityEngine.Object.DestroyImmediate(back.mPrefab);
-			back.mPrefab = Resources.Load<GameObject>(ReturnDay);
+			back.mPrefab = DaySlot(back.mPrefab, ReturnDay);
 		}, typeof(cUIAttendanceReturn));
 		// The new player's attendance: a day's slot (a prefab of its own) copied for each day.
 		Prefab(NewDay, go => Deep(go, Levels + 1), typeof(cAttendanceDailyItem));
@@ -30,9 +43,27 @@
 		{
 			cAttendanceDaily daily = go.GetComponent<cAttendanceDaily>();
 			daily.IsCallOnResume = false;
-			UnityEngine.Object.DestroyImmediate(daily.mPrefab);
-			daily.mPrefab = Resources.Load<GameObject>(NewDay);
+			daily.mPrefab = DaySlot(daily.mPrefab, NewDay);
 		}, typeof(cAttendanceDaily));
+	}
+
+	// An attendance's day slot: the object the popup holds goes, the slot's own prefab takes its place.
+	static GameObject DaySlot(UnityEngine.Object held, string path)
+	{
+		UnityEngine.Object.DestroyImmediate(held);
+		return Resources.Load<GameObject>(path);
+	}
+
+	// Makes a list's row and gives its item, for what the row needs besides.
+	static T RowItem<T>(UIDraggablePanel2 list) where T : Component
+	{
+		Row(list, typeof(T));
+		return list.Template.GetComponent<T>();
+	}
+
+	// The chat's screens.
+	static void ChatPopups()
+	{
 		// What a chat line opens: the piece or the hero another player obtained, the lord who wrote it (chat popups of their own).
 		Popup("UI/Popup_EquipItemInfo", go => Deep(go, 1), typeof(cUISimpleEquipInfo));
 		Popup("UI/Popup_Hero_Info", go =>
@@ -43,15 +74,16 @@
 			info.ToolTips = Items<UILabel>(go, "ToolTipText", 5);
 		}, typeof(cUISimpleHeroInfo));
 		Popup("UI/Popup_Infinity_Friend_Info", typeof(cUISimpleLordInfo));
-
+	}
+
+	// The mail's screens: the mailbox and the rewards it gives.
+	static void MailPopups()
+	{
 		// Mailbox: one list per tab, a row's reward icon atlas by kind (item, equip); the reward popup its rewards open.
 		Popup("UI/Popup_Message", go =>
 		{
 			foreach (UIDraggablePanel2 list in go.GetComponent<cUIMessage>().mScrollViews)
-			{
-				Row(list, typeof(cUIMessageListItem));
-				list.Template.GetComponent<cUIMessageListItem>().mAtlas = Items<UIAtlas>(list.Template, "Atlas", 2);
-			}
+				RowItem<cUIMessageListItem>(list).mAtlas = Items<UIAtlas>(list.Template, "Atlas", 2);
 		}, typeof(cUIMessage));
 		Popup("UI/Popup_Reward_Get", typeof(cUIPopupRewardItem), typeof(Animation));
 		// Several rewards at once: four on a page.
@@ -62,23 +94,12 @@
 			multi.RewardItems = new cUIRewardGetMulti.RewardItem[4];
 			SceneTable.FillPlaceholders(multi);
 		}, typeof(cUIRewardGetMulti));
-		// Friends: four tab panels with their buttons; the friends list (with its sort menu), the invitations, recommendations and
-		// search results lists; the search box's label.
-		Popup("UI/Popup_LobbyFriends", go =>
-		{
-			cUILobbyFriends friends = go.GetComponent<cUILobbyFriends>();
-			friends.mTabs = Items<cUIFriendTabButton>(go, "Tab", cUILobbyFriends._dMAX);
-			friends.mUIs = new[] { friends.mFriends01.gameObject, friends.mFriends02.gameObject, friends.mFriends03.gameObject, friends.mFriends04.gameObject };
-			Row(friends.mFriends01.mScrollView, typeof(cUILobbyFriendsListItem1));
-			cUISortMenu sort = friends.mFriends01.SortMenu;
-			SceneTable.FillPlaceholders(sort);
-			sort.MenuPrefab = Template(sort.transform, typeof(cUISortMenuItem));
-			sort.ActiveBackground.AddComponent<UIWidget>();
-			Row(friends.mFriends02.mScrollViewAccept, typeof(cUILobbyFriendsListItem2_1));
-			Row(friends.mFriends02.mScrollViewFriends, typeof(cUILobbyFriendsListItem2_2));
-			Row(friends.mFriends02.mScrollViewSearch, typeof(cUILobbyFriendsListItem2_2));
-			SceneTable.FillPlaceholders(friends.mFriends02.mInput);
-		}, typeof(cUILobbyFriends));
+	}
+
+	// The friends' screens: the friends popup and a visit to one.
+	static void FriendPopups()
+	{
+		Popup("UI/Popup_LobbyFriends", FillFriends, typeof(cUILobbyFriends));
 		// A player's visit: the friend's profile and heroes (actors on the five positions), its hero view.
 		Popup("UI/Popup_VisitFriend", go =>
 		{
@@ -87,6 +108,29 @@
 			Row(heroes.mScrollView, typeof(cHeroChoice));
 			SkillTips(heroes.mSetSkillInfo);
 		}, typeof(cLobbyVisitFriend));
+	}
+
+	// Friends: four tab panels with their buttons; the friends list (with its sort menu), the invitations, recommendations and
+	// search results lists; the search box's label.
+	static void FillFriends(GameObject go)
+	{
+		cUILobbyFriends friends = go.GetComponent<cUILobbyFriends>();
+		friends.mTabs = Items<cUIFriendTabButton>(go, "Tab", cUILobbyFriends._dMAX);
+		friends.mUIs = new[] { friends.mFriends01.gameObject, friends.mFriends02.gameObject, friends.mFriends03.gameObject, friends.mFriends04.gameObject };
+		Row(friends.mFriends01.mScrollView, typeof(cUILobbyFriendsListItem1));
+		cUISortMenu sort = friends.mFriends01.SortMenu;
+		SceneTable.FillPlaceholders(sort);
+		sort.MenuPrefab = Template(sort.transform, typeof(cUISortMenuItem));
+		sort.ActiveBackground.AddComponent<UIWidget>();
+		Row(friends.mFriends02.mScrollViewAccept, typeof(cUILobbyFriendsListItem2_1));
+		Row(friends.mFriends02.mScrollViewFriends, typeof(cUILobbyFriendsListItem2_2));
+		Row(friends.mFriends02.mScrollViewSearch, typeof(cUILobbyFriendsListItem2_2));
+		SceneTable.FillPlaceholders(friends.mFriends02.mInput);
+	}
+
+	// The lord's own screens: achievements, the notice, the options' recommender page, the help page.
+	static void LordPopups()
+	{
 		// Achievements: one list per tab with its "new" mark; only the first four tabs have an icon.
 		Popup("UI/Popup_Achieve", go =>
 		{
@@ -103,8 +147,14 @@
 		Popup("UI/Popup_PlunderNotice", typeof(cUIPlunderNotice));
 		// Options' recommender page.
 		Popup("UI/Popup_Recommender_New", typeof(cGameOptionRecommenderNew));
-		// Help: a numbered help page; the battle's help with its buff and debuff lists.
+		// Help: a numbered help page.
 		Popup("UI/Popup_Help_Dsc", typeof(cHelpDsc));
+	}
+
+	// The battle's screens: its help, the heroes' speech bubbles (the lobby's with them), the damage meter.
+	static void BattlePopups()
+	{
+		// The battle's help with its buff and debuff lists.
 		Popup("UI/Popup_Battle_Help", go =>
 		{
 			cUIBattleHelpPopup help = go.GetComponent<cUIBattleHelpPopup>();
@@ -124,17 +174,18 @@
 			meter.DefenderBattleDetailUI = new cUIDamageMeter.cBattleDetailUI[LocalDefine.PositionLength];
 			SceneTable.FillPlaceholders(meter);
 		}, typeof(cUIDamageMeter));
-		// A reward's summary (achievements, the monster book's sets): one reward alone, or a list of them.
+	}
+
+	// A reward's summary (achievements, the monster book's sets): one reward alone, or a list of them.
+	static void RewardSummaryPopup()
+	{
 		Popup("UI/Popup_Achieve_Reward", go =>
 		{
 			cUIPopupSimpleRewardAlram popup = go.GetComponent<cUIPopupSimpleRewardAlram>();
 			popup.mAtlas = Items<UIAtlas>(go, "Atlas", 2);
 			Row(popup.mScrollView, typeof(cUISimpleRewardInfo));
 		}, typeof(cUIPopupSimpleRewardAlram));
-		MonBookPopups();
-	}
-
-	const string ReturnDay = "cUIAttendanceReturn.mPrefab", NewDay = "cAttendanceDaily.mPrefab";
+	}
 
 	// The lobby's locked menus (cLobby.LockMenu): a lock component, with its mark, on each menu whose handler checks a lock
 	// (the lock_menu_info numbers cLobby's handlers ask of cLockMenuManager).
